Containers on a consignment ignore the confirmation mode the service sends for them. The mode is stored, yet every container starts with an actual quantity of 0, even when the mode is "exception" or "none", where the planned quantity should be assumed, as it already is for details. Resetting a consignment also leaves its containers as the user left them, so old counts survive. Containers should start from the quantity their own mode implies and return to it on reset. Containers whose mode is blank, "positive" or unrecognised should still start at 0. Details must behave as today.

The response constructor wraps each container in a Detail and adds it to Containers without touching its quantity, and the comment there says outright that no confirmation-mode default is applied, so ActualQty starts at 0. Straight after that loop it copies ContainerConfirmationMode from the response. So the consignment is told how its containers are to be confirmed, keeps the text, and does nothing with it when the quantities are set up.

Details get the treatment I would expect. Their ActualQty is seeded from PlannedQty when the consignment's mode is Exception or None, and is 0 otherwise. The reason is the meaning of the modes: under Exception the user only reports what differs from the plan, so the plan has to be the starting point. A container in the same mode that starts at 0 looks like a total shortage before anyone has touched it.

Reset has a matching gap. Its purpose is to return the consignment to its freshly loaded state, but after the loop over Details it goes straight to setting Status to Outstanding. Containers are never visited, so a count the user entered on one is still there afterwards. Seeding in the constructor alone would make this more visible, because a reset container could then differ from a newly loaded one in either direction. Both ends need the same rule.

Take a container with PlannedQty 4 and a container mode of "exception". At present it loads with ActualQty 0. If the user changes it to 3 and the consignment is reset, it stays at 3. With the new behaviour it loads at 4, the user may take it to 3, and Reset brings it back to 4. With a mode of "positive" it loads at 0 as now, and a count of 3 goes back to 0 on reset.

The first question is how to read the text. DetermineConfirmationMode already turns text into the enum, but it also replaces blank input with the "Consignment.ConfirmationMode" preference, which is a setting for the consignment's details. Calling it as it stands for containers would let that setting decide container quantities without the service having said anything about them. I would rather split off the part that only maps text, so both modes share one vocabulary and only details keep the preference fallback.

That mapping has to keep its results exactly. Blank, "exception" and "none" in any letter case give Exception, and everything else gives Positive. The blank case still matters to details, since the preference itself may come back blank. I therefore leave the condition alone and only give it its own method, ParseConfirmationMode, which DetermineConfirmationMode returns through. No detail gets a different mode from this.

Blank container text then needs its own decision, because the shared mapping would turn it into Exception. If I passed it through, every consignment whose service sends no container mode would suddenly show its containers as fully accounted for. Nothing was said about them, so claiming the planned quantity would be a guess, and 0 is what such containers start with today. The container rule checks for blank before it maps anything and stays at 0 in that case.

The order of assignments in the constructor matters. ContainerConfirmationMode is currently set after the containers loop, so a rule reading the property inside the loop would always see null and quietly choose 0. The assignment has to move above the loop, just as ConfirmationMode has to be known before details are seeded. I want a comment there, because moving the line back down would compile and look harmless.

For the rule itself I keep one small predicate that says whether a mode starts at the planned quantity, and use it for details as well. The condition in the detail initializer is the same comparison written out over several lines, and a second copy for containers would be one more place to drift. The predicate returns a bool and not a quantity, so the detail line still picks between detail.PlannedQty and 0 exactly as it does now.

Reset needs some care because Detail has its own Reset, which takes the consignment and works out ActualQty from that consignment's ConfirmationMode. That is right for a detail and wrong for a container whenever the two modes differ. I still want to call it, since it probably clears other things captured on the Detail besides the quantity. So each container is reset first and then has its starting quantity set again from the container mode. The order cannot be swapped, or the consignment's mode would win.

Mixed modes show why. Say the consignment is Positive, the container mode is "none" and a container has PlannedQty 2. Detail's Reset alone would leave that container at 0, because it only knows the Positive mode. Setting the quantity afterwards gives 2, which is what the constructor gives too. In the opposite case, an Exception consignment with "positive" containers, Detail's Reset would put 2 there and the second step puts it back to 0.

I considered changing Detail's Reset to accept a mode, or storing the container mode as the enum. The first spreads a container rule into a type that serves details too and alters a method other code may call. The second changes the type of a public string property that is probably part of what the device saves. Keeping the text and interpreting it when needed leaves the stored shape alone, and a consignment restored from saved data can still be reset correctly, because the text is all the rule needs.

On the caller side, SiteVisit builds consignments through the response constructor, so newly loaded visits pick up the new container quantities without any change there. Containers in consignments already saved should keep the quantities they were saved with until they are reset. What still has to be checked is whether any screen treats a nonzero container ActualQty as a sign that the user has already counted it, since such a screen would read differently under "exception" and "none".

Tests should load a container with PlannedQty 4 under "exception", "NONE", "positive", an unknown word and null, and expect 4, 4, 0, 0 and 0. For each, changing ActualQty to 3 and calling Reset should give the loaded value again. One case with opposing consignment and container modes should pin the order inside Reset. A detail with PlannedQty 5 should still give 5 under Exception and 0 under Positive, and a consignment whose Containers is null should reset without failing.

@@ -1,12 +1,14 @@
 /*
  * Holds one consignment on the device. The constructor copies a service response consignment into
  * mutable properties, chooses a confirmation mode and uses it to seed each detail's actual
- * quantity, and converts the task overrides through TaskHelper. While the user works, proof data
- * is filled in: clause, signature, signatory, end time, clause images and image files.
- * GetRequestObject turns the consignment, with its details and clauses, into a PodPocConsignment
- * request. Reset undoes that work, deleting the image files and resetting each Detail against this
- * consignment's ConfirmationMode. The JsonIgnore members are computed for display and proof rules
- * from per-system preferences and the resolved IConsignmentHelper.
+ * quantity, seeds each container's actual quantity from the separate container mode, and converts
+ * the task overrides through TaskHelper. While the user works, proof data is filled in: clause,
+ * signature, signatory, end time, clause images and image files. GetRequestObject turns the
+ * consignment, with its details and clauses, into a PodPocConsignment request. Reset undoes that
+ * work, deleting the image files, resetting each detail against this consignment's
+ * ConfirmationMode and each container against its ContainerConfirmationMode. The JsonIgnore
+ * members are computed for display and proof rules from per-system preferences and the resolved
+ * IConsignmentHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,8 @@
                     // under Positive. Detail.Reset applies the same rule later.
                     var mobileDetail = new Detail(detail)
                     {
-                        ActualQty = ConfirmationMode == Data.SmartFlow.ConfirmationMode.None ||
-                                    ConfirmationMode == Data.SmartFlow.ConfirmationMode
-                                        .Exception //defaulting ActualQty with PlannedQty when confirmation mode is Exception or none
-                            ? detail.PlannedQty
-                            : 0
+                        //defaulting ActualQty with PlannedQty when confirmation mode is Exception or none
+                        ActualQty = StartsAtPlannedQty(ConfirmationMode) ? detail.PlannedQty : 0
                     };
 
                     Details.Add(mobileDetail);
@@ -104,19 +103,23 @@
             SignatureCapture = (SignatureCapture?) consignment.SignatureCapture;
             ImageCapture = consignment.ImageCapture;
 
+            // Set before the containers loop because each container's starting ActualQty depends
+            // on it.
+            ContainerConfirmationMode = consignment.ContainerConfirmationMode;
+
             if (consignment.Containers != null)
             {
-                // Containers are wrapped as Detail objects too, but no confirmation-mode default
-                // is applied to them, so their ActualQty starts at 0.
+                // Containers are wrapped as Detail objects too, but their starting ActualQty
+                // follows ContainerConfirmationMode, not the mode used for the details.
                 Containers = new List<Detail>();
                 foreach (var container in consignment.Containers)
                 {
                     var mobileContainer = new Detail(container);
+                    SetStartingContainerQty(mobileContainer);
                     Containers.Add(mobileContainer);
                 }
             }
 
-            ContainerConfirmationMode = consignment.ContainerConfirmationMode;
             PreDeliveryItemCheckText = consignment.PreDeliveryItemCheckText;
             ConsignmentPreview = consignment.ConsignmentPreview;
             TotalCost = consignment.TotalCost;
@@ -158,6 +161,10 @@
         public string FinalDestinationSiteId { get; set; }
         public SignatureCapture? SignatureCapture { get; set; }
         public List<Detail> Containers { get; set; }
+        /// <summary>
+        /// The response's text, kept as it arrived. It decides the quantity each container starts
+        /// with and returns to on Reset. Blank means the containers start at 0.
+        /// </summary>
         public string ContainerConfirmationMode { get; set; }
         public string PreDeliveryItemCheckText { get; set; }
         public bool ConsignmentPreview { get; set; }
@@ -324,6 +331,17 @@
                 }
             }
 
+            if (Containers?.Count > 0)
+            {
+                foreach (var container in Containers)
+                {
+                    // Detail.Reset computes ActualQty from this consignment's ConfirmationMode, so
+                    // the container's own starting quantity has to be set after it.
+                    container.Reset(this);
+                    SetStartingContainerQty(container);
+                }
+            }
+
             Status = ConsignmentStatus.Outstanding;
         }
 
@@ -405,11 +423,9 @@
         public bool IsNotRefused => !IsRefused;
 
         /// <summary>
-        /// Maps the response's text mode to the enum. Blank input falls back to the per-system
-        /// preference "Consignment.ConfirmationMode", which defaults to "Exception". Blank,
-        /// "exception" or "none" in any letter case then give Exception, and any other text gives
-        /// Positive. For example, "NONE" yields Exception, while "positive" or an unknown word
-        /// yields Positive. None itself is never returned here.
+        /// Chooses the mode for the consignment's details. Blank input falls back to the per-system
+        /// preference "Consignment.ConfirmationMode", which defaults to "Exception". The resulting
+        /// text is mapped by ParseConfirmationMode.
         /// </summary>
         private ConfirmationMode DetermineConfirmationMode(string confirmationMode)
         {
@@ -422,6 +438,16 @@
                     hostSystemProvider.GetActiveSystem()?.Id);
             }
 
+            return ParseConfirmationMode(confirmationMode);
+        }
+
+        /// <summary>
+        /// Maps a text mode to the enum. Blank, "exception" or "none" in any letter case give
+        /// Exception, and any other text gives Positive. For example, "NONE" yields Exception,
+        /// while "positive" or an unknown word yields Positive. None itself is never returned here.
+        /// </summary>
+        private static ConfirmationMode ParseConfirmationMode(string confirmationMode)
+        {
             if (string.IsNullOrWhiteSpace(confirmationMode) ||
                 confirmationMode.ToLowerInvariant().Equals("exception") ||
                 confirmationMode.ToLowerInvariant().Equals("none"))
@@ -431,5 +457,29 @@
 
             return Data.SmartFlow.ConfirmationMode.Positive;
         }
+
+        /// <summary>
+        /// Under Exception and None the planned quantity is assumed until the user reports a
+        /// difference. Under Positive the quantity starts at 0.
+        /// </summary>
+        private static bool StartsAtPlannedQty(ConfirmationMode confirmationMode)
+        {
+            return confirmationMode == Data.SmartFlow.ConfirmationMode.None ||
+                   confirmationMode == Data.SmartFlow.ConfirmationMode.Exception;
+        }
+
+        /// <summary>
+        /// Sets a container's ActualQty from ContainerConfirmationMode. For example, PlannedQty 4
+        /// gives 4 under "exception" or "none", and 0 under "positive". A blank mode gives 0 as
+        /// well: the preference used for details says nothing about containers.
+        /// </summary>
+        private void SetStartingContainerQty(Detail container)
+        {
+            // Blank is ruled out first because ParseConfirmationMode would map it to Exception.
+            var startsAtPlannedQty = !string.IsNullOrWhiteSpace(ContainerConfirmationMode) &&
+                                     StartsAtPlannedQty(ParseConfirmationMode(ContainerConfirmationMode));
+
+            container.ActualQty = startsAtPlannedQty ? container.PlannedQty : 0;
+        }
     }
 }
